The online search and browse dialog is too quick to see an index label in what the user types. A title such as "Emma: a novel" is split, so "emma:" becomes the index and only "a novel" is searched. A label with nothing after it, such as "ti:", is accepted and sent as a term. A label followed by a space should count only when the dialog offers that index or has an index without a label; "au:twain" must keep working everywhere. A bare label that counts should be refused like an empty term, and capital labels should lower-case identically under every regional setting.

The OK handler decides whether the term carries its own index label with a single regular expression: a letter, one to three more letters or digits, a colon or an equals sign, then at least one further character. Anything that fits is cut in two, and the first half replaces the index chosen in the list. The test looks only at the shape of the text and never asks whether the front part is plausibly a label.

That shape is also the shape of an ordinary title with a subtitle. With "ti:" chosen and "Emma: a novel" typed, the expression matches: the label becomes "emma:" and the term becomes "a novel". The user picked the title index and typed a title, yet the search goes to an index that probably does not exist, with the main word missing from the term. Nothing on screen says so.

The second weakness is at the other end of the same expression. Because it demands a character after the colon, "ti:" alone does not match. The only check for emptiness is on the whole text, which is not empty, so the handler falls to the other branch and takes the chosen label "ti:" with the term "ti:". A search caller passes on the two together, so the command is probably "ti:ti:". The dialog means to refuse a missing term, and this is one.

The difficulty is telling a label from a word, and the dialog already holds what helps: `m_saIndexes` carries the label of every index it offers. I could demand that every typed label be among them, but that is too strict. The list is likely a selection, and someone who types "au:twain" where that index is not offered relies on it being honoured. The opposite choice, refusing any label followed by a space, would break "ti: gone with the wind", which gives "ti:" and "gone with the wind" today.

So I combine the two signs. When text follows the colon or equals sign directly, the front is a label, as now; hardly anyone writes a subtitle without a space. When a space or nothing follows, it is a label only if the dialog offers that index. "Emma: a novel" then stays whole and goes out under "ti:", while "ti: gone with the wind" still splits exactly as before.

The comparison has to allow for two spellings. A search dialog holds labels with their colon, and a browse dialog holds them bare, as "pn"; the browse callers trim the colon or equals sign from what they get back. I therefore trim both sides with the same two characters and compare without regard to case. "PN: twain" in a browse dialog is still taken as "pn:" and "twain", and "ti= gone" still counts where "ti:" is offered, keeping the sign the user typed.

One dialog needs particular care. The one for linking records offers a single index whose label is empty, and its caller splits the term at spaces, commas and semicolons into control numbers. There "no: 123" gives the term "123" today. Under the strict rule it would become two pieces, "no:" and "123", which would be worse than now. There is also no title to mistake in such a dialog, so an index without a label lets any typed label count, and that input gives the same result as before.

For the bare label, I let the expression accept an empty remainder and move the emptiness check behind the split. "ti:" where that index is offered now yields an empty term and meets the message already used for no query. Wholly empty text does not match the expression, comes through as an empty term and is refused as before. "Emma:" is not an offered label, so it remains a term under the chosen index, which is what happens to it now. The results are stored only after the check, so a refused attempt leaves the properties untouched.

The lower-casing belongs to the same step and has its own fault. `ToLower` follows the current culture, and under Turkish rules the capital I becomes a dotless ı, so "TI:GONE" gives a label that is not "ti:". Index labels are fixed codes rather than words of a language, so the invariant form is right. For other typed labels made of plain letters and digits the outcome is the same as today in the usual cultures.

One difference will be noticed. An index that the dialog does not offer, typed with a space after its label, is no longer recognised where the offered indexes all have labels; the whole text becomes the term. The way out is to leave out the space, and the comment on the class says so. A title whose first word happens to equal an offered label is still split, because the two readings cannot be told apart from the text, and honouring the label is what happens today.

I put the split into a method of its own and the question of what counts as a label into another, since the handler would otherwise mix parsing, refusing and saving. The comments on the class, on the two properties and on the handler describe the old rule, so they change as well. The recent terms keep using the text as typed, so what is stored under the dialog's section has the same form as before, and a recent "Emma: a novel" benefits from the new reading when it is picked again.

Tests should pin down these cases with "ti:" chosen and offered: "Emma: a novel" whole under "ti:", "ti: gone with the wind" split, "ti:" refused, and "au:twain" split even when that index is absent from the list. A browse dialog with "pn" should split "pn: twain", and one with an empty label should still drop "no:" from "no: 123". One run of "TI:GONE" under a Turkish culture should give "ti:", with "GONE" unchanged as the term.

@@ -10,13 +10,18 @@
 	/// <summary>
 	/// Modal dialog of an online search or browse: an index and a term. The indexes are pairs of
 	/// a DialogStrings key (the name shown) and the index label sent ("ti:" for a search, "pn"
-	/// for a browse). A term that starts with an index label of its own ("au:twain") is sent as
-	/// it is typed. The recent terms and the index chosen are kept under the section given in
-	/// the dialog settings.
+	/// for a browse). A term that starts with an index label of its own ("au:twain") is sent
+	/// under that index instead of the one chosen. With a space after the label ("ti: emma")
+	/// the index must be one of the dialog, or the dialog must have an index without a label;
+	/// otherwise the text is a term with a colon in it ("Emma: a novel"). The recent terms and
+	/// the index chosen are kept under the section given in the dialog settings.
 	/// </summary>
 	internal class HostSearchDlg : Form
 	{
 		private const int MaxQueriesInComboBox = 10;
+		// What may be an index label, and the rest of the text, which may be empty
+		private const string LabelPattern = "^([A-Za-z][A-Za-z0-9]{1,3}[:=])(.*)$";
+		private static readonly char[] LabelEnds = new char[] { ':', '=' };
 		private AppDesktop m_App;
 		private string m_sSection;
 		private string[,] m_saIndexes;
@@ -51,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The index label chosen ("ti:"), or the one the term starts with; set by OK.
+		/// The index label chosen ("ti:"), or the one the term starts with, in lower case; set
+		/// by OK.
 		/// </summary>
 		public string IndexLabel
 		{
@@ -59,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The term, without an index label it started with; set by OK.
+		/// The term, without an index label it started with; set by OK, which refuses a label
+		/// that has no term after it.
 		/// </summary>
 		public string Term
 		{
@@ -119,28 +126,66 @@
 		}
 
 		/// <summary>
-		/// Takes the term (refusing an empty one), keeps it first among the recent terms and
-		/// the index chosen, and closes with OK.
+		/// Splits the text typed into the index label and the term. Without a label of its own
+		/// the text is the term, and the label is that of the index chosen. The term is empty
+		/// if there is nothing but a label.
+		/// </summary>
+		private void SplitQuery(string sText, out string sIndexLabel, out string sTerm)
+		{
+			Match match = Regex.Match(sText, LabelPattern);
+			if (match.Success && IsIndexLabel(match.Groups[1].Value, match.Groups[2].Value))
+			{
+				sIndexLabel = match.Groups[1].Value.ToLowerInvariant();
+				sTerm = match.Groups[2].Value.Trim();
+			}
+			else
+			{
+				sIndexLabel = m_saIndexes[Math.Max(m_IndexComboBox.SelectedIndex, 0), 1];
+				sTerm = sText;
+			}
+		}
+
+		/// <summary>
+		/// Whether the start of the text is an index label, and not the first word of a title.
+		/// It is one if the rest follows without a space. Otherwise the dialog must have that
+		/// index, or an index without a label, where no title is expected.
+		/// </summary>
+		private bool IsIndexLabel(string sLabel, string sRest)
+		{
+			if (sRest.Length > 0 && !char.IsWhiteSpace(sRest[0]))
+			{
+				return true;
+			}
+			string sName = sLabel.TrimEnd(LabelEnds);
+			for (int i = 0; i < m_saIndexes.GetLength(0); i++)
+			{
+				// The labels of a browse have no colon
+				string sOffered = m_saIndexes[i, 1].TrimEnd(LabelEnds);
+				if (sOffered.Length == 0 || string.Equals(sOffered, sName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the term (refusing an empty one, also after an index label), keeps the text
+		/// first among the recent terms and the index chosen, and closes with OK.
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			string sText = m_TermComboBox.Text.Trim();
-			if (sText == "")
+			string sIndexLabel;
+			string sTerm;
+			SplitQuery(sText, out sIndexLabel, out sTerm);
+			if (sTerm == "")
 			{
 				MessageBox.Show(this, AppDesktop.m_MessageResourceMgr.GetString("WorldCatSearchNoQueryEntered", AppDesktop.m_ci), Client.app.AppName);
 				return;
 			}
-			Match match = Regex.Match(sText, "^([A-Za-z][A-Za-z0-9]{1,3}[:=])(.+)$");
-			if (match.Success)
-			{
-				m_sIndexLabel = match.Groups[1].Value.ToLower();
-				m_sTerm = match.Groups[2].Value.Trim();
-			}
-			else
-			{
-				m_sIndexLabel = m_saIndexes[Math.Max(m_IndexComboBox.SelectedIndex, 0), 1];
-				m_sTerm = sText;
-			}
+			m_sIndexLabel = sIndexLabel;
+			m_sTerm = sTerm;
 
 			m_TermComboBox.Items.Remove(sText);
 			m_TermComboBox.Items.Insert(0, sText);
